Resting the mouse on Delete Details or either gravity point button gives no highlight on that button, because the hover effect always goes to Create Assemblies. Each white button should darken and recover on its own, so users can see which action they are pointing at.

Create Assemblies, Delete Details and the two gravity point buttons share the white gradient, and the white hover and leave handlers serve them all. Yet both handlers ignore `sender`. They test `buttonCreateAssemblies.Enabled` and assign `buttonCreateAssemblies.BackgroundImage`, whichever button the pointer is on. The code is right for Create Assemblies and wrong for the other three.

Take Delete Details enabled while Create Assemblies is disabled, which is probably the normal situation in update mode. At present the hover handler reads Enabled on Create Assemblies, gets false and does nothing, so Delete Details stays at its normal white. With the handlers working on `sender`, the check reads Delete Details, gets true, and that button receives `_bmpWhiteHover`; leaving it puts `_bmpWhite` back. If Create Assemblies is enabled when the event comes from another button, the present lines darken Create Assemblies instead, and that stops too. For an event raised by Create Assemblies itself, both versions assign the same image to the same button.

I could write a separate pair of handlers for each button, as the red update button has, but these buttons use identical images, so three more pairs would only repeat the same body. Casting `sender` to Button keeps one pair and fits any other white button attached later. The handler names and signatures stay as they are, so existing hookups keep working.

The enabled check has to remain, now on the button that raised the event, so that a disabled button keeps its gray image. A sender that is not a Button makes the cast null and is ignored. The comment above the white block should also say that the handlers are shared, since their names suggest a single button. A test should raise hover and leave from Delete Details with Create Assemblies disabled, check that only the background of Delete Details changes and returns, and check that a disabled sender keeps its image.

@@ -213,7 +213,8 @@
                 //END Blue
             } 
             // Create Assemblies, Delete Details and both gravity point buttons share the white
-            // gradient; Update Elements gets the red invalid-geometry gradient instead.
+            // gradient and one pair of hover handlers, which act on the button that raised the
+            // event; Update Elements gets the red invalid-geometry gradient instead.
             if (_bmpWhite != null && _bmpWhite != null) {
 
                 //White
@@ -271,9 +272,12 @@
         {
             try
             {
-                if (buttonCreateAssemblies.Enabled)
-                {
-                    buttonCreateAssemblies.BackgroundImage = _bmpWhite;
+                // Shared by all white buttons, so the image goes back on the one the pointer
+                // left, not always on Create Assemblies.
+                Button button = sender as Button;
+                if (button != null && button.Enabled)
+                {
+                    button.BackgroundImage = _bmpWhite;
                 }
             }
             catch
@@ -290,9 +294,11 @@
         {
             try
             {
-                if (buttonCreateAssemblies.Enabled)
-                {
-                    buttonCreateAssemblies.BackgroundImage = _bmpWhiteHover;
+                // Shared by all white buttons, so only the one under the pointer gets darker.
+                Button button = sender as Button;
+                if (button != null && button.Enabled)
+                {
+                    button.BackgroundImage = _bmpWhiteHover;
                 }
             }
             catch
